When the indicator ticking is missing or seems to ignore a light, the audio manager leaves no trace of why. If it has no data bus, it silently never reacts. If a light changes while another is on, it says nothing. Please make both cases diagnosable from the Unity console, with per-change output limited to the editor and development builds. Which sounds play must not change.

There are two silent spots here. InitManager subscribes its handlers only if ObjectUtil.IsNotNull(dataBus) holds, and there is no other branch, so a manager without a bus looks healthy and never ticks. The handlers are quiet by design in a second way: each plays an event only when the other two flags are off. That is correct, since the lights share one sound, but from outside it looks the same as a handler that was never called. A data object with an unexpected Id is equally hard to spot, because the flag just keeps its earlier value.

For the missing bus I want a warning that states the consequence. A warning suits it better than an error or an exception: the present guard tolerates the situation, and I don't want to turn that into a failure. It is written in every build, because it comes once per initialisation and means the feature is dead. For the handlers I want one line per call with the handler name, the received Id and Value, and all three flags. I could log only in the branch where nothing plays, but then a wrong Id that still leads to an event would go unnoticed. The raw flags also avoid a second copy of the play conditions that could drift from the real ones.

Take the left blinker on and the warning lights being switched on. Today HandleWarning sets activewarning to true, plays nothing and writes nothing. With the change it still plays nothing, but the console shows HandleWarning with Value=True, warning=True, left=True, right=False, which explains the silence. Now take all flags off and HandleLeftBlinkerLights receiving an object whose Id is not LeftBlinkerLights, with Value true. Today activeleftblink stays false and the Off event plays without a hint. Afterwards the same Off event plays, and the line shows the foreign Id next to Value=True and left=False, so the mismatch is plain.

The line has to come after the flag is assigned, otherwise it would show the state before the change. It goes before the play decision, so it is still written if playing the event fails, for instance because there is no main vehicle. All three handlers need it, as the comment in the left one asks for them to be changed alike. I gate it on Debug.isDebugBuild, checked before the string is built, so release players pay neither for the text nor for the log. Passing this as context lets a click in the console select the right object.

The audio tests create this component through the container on a new game object, so construction and injection have to stay as they are, and they do. A useful test would expect the warning when the bus is null, and would switch the warning lights on while the left blinker is active, checking that one line with both flags true appears and that no further event plays. The exact text of the Id depends on how that type prints, so a test should match the flags instead.

@@ -39,6 +39,25 @@
                 dataBus.SubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, HandleLeftBlinkerLights);
                 dataBus.SubscribeOnChangeValue(DataBusKey.RightBlinkerLights, HandleRightBlinkerLights);
             }
+            else
+            {
+                Debug.LogWarning($"[{nameof(BlinkersAudioManager)}] No data bus available: " +
+                    "the warning lights and blinkers will make no sound.", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes what a handler received and the three flags as they stand after it, so that a
+        /// light that changes without any sound can be explained. Only the editor and development
+        /// builds write it.
+        /// </summary>
+        private void LogLightState(string handlerName, DataBusObject data)
+        {
+            if (!Debug.isDebugBuild)
+                return;
+
+            Debug.Log($"[{nameof(BlinkersAudioManager)}] {handlerName}: Id={data.Id}, Value={data.Value}, " +
+                $"warning={activewarning}, left={activeleftblink}, right={activerightblink}", this);
         }
 
         private void HandleWarning(DataBusObject data)
@@ -48,6 +67,7 @@
                 // If the data object's Id is not WarningLights, the flag keeps its earlier value
                 // instead of being read from the object.
                 activewarning = data.Id.Equals(DataBusKey.WarningLights) ? (bool) data.Value : activewarning;
+                LogLightState(nameof(HandleWarning), data);
                 // Example: while the left blinker is already on, switching the warning lights on
                 // or off plays nothing, because the ticking that is running belongs to the left
                 // blinker.
@@ -66,6 +86,7 @@
             // This follows the same pattern as HandleWarning with the roles of the flags swapped.
             // When you change one of the three handlers, change the other two in the same way.
             activeleftblink = data.Id.Equals(DataBusKey.LeftBlinkerLights) ? (bool) data.Value : activeleftblink;          
+            LogLightState(nameof(HandleLeftBlinkerLights), data);
             if (activeleftblink && !activewarning && !activerightblink)
                 PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
             else if(!activewarning && !activerightblink)
@@ -77,6 +98,7 @@
             if (ObjectUtil.IsNotNull(data))
             {
                 activerightblink = data.Id.Equals(DataBusKey.RightBlinkerLights) ? (bool)data.Value : activerightblink;
+                LogLightState(nameof(HandleRightBlinkerLights), data);
                 if (activerightblink && !activewarning && !activeleftblink)
                     PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
                 else if(!activewarning && !activeleftblink)
